Barcodes in PDF reports are placed as small bitmaps with one pixel per page unit, so bar widths are limited to whole units. A code that doesn't divide evenly leaves much of its object empty. One with too many bars is shrunk in both directions and loses height. Barcodes should be drawn as sharp shapes sized from the object itself: linear codes filling its full width and height, two-dimensional codes as large as their proportions allow and centred. Every linear code and PDF417 needs a proper quiet zone, on a white ground. Bitmap rendering for other callers must stay as it is.

Draw asks BarcodeToImage for a bitmap of width by height, and those are the same numbers that build rect in page units. So the bitmap has one pixel per point, about 72 dots per inch. That is very coarse for a barcode, where the reader depends on the ratios between narrow and wide bars.

The coarseness affects more than looks. ZXing enlarges a code only by whole factors, because it fills a pixel grid. Whatever is left over becomes blank margin. The size of the bars therefore depends on how the module count happens to divide into the object's width, and not on the width the report designer chose.

Take an EAN-13 value, which has 95 modules of bars, in an object 180 wide and 36 high. The factor comes out as 1, so the bars cover 95 points and the rest stays white. With the new code the matrix is 115 modules wide, the 95 plus 20 of quiet zone. Each module is 180 / 115, about 1.57 points, and the bars cover about 149 points.

The opposite case is worse. Put the same value in an object 72 wide and 36 high. ZXing can't go below one pixel per module, so it returns a bitmap wider than requested, roughly 100 pixels once its own margin is counted. ScaleToFit keeps proportions, so the height shrinks with the width, to about 26 points. With the new code a module is about 0.63 points and the bars keep the full 36 points of height.

Rendering a larger bitmap and scaling it down would be the smaller step. It makes the rounding error less severe but doesn't remove it. It also increases the file size with every barcode, and viewers may still smooth the pixels. The PDF can hold the bars as exact rectangles, and Draw already receives a PdfContentByte, so I prefer to draw them directly.

I don't want to paint straight onto cb, though. Today the picture goes through doc.Add as an Image with an absolute position, and iTextSharp probably puts such images on a different layer from the one cb writes to. Painting on cb could change what covers what. A PdfTemplate wrapped by Image.GetInstance keeps the same doc.Add route and the same SetAbsolutePosition call, and only the contents of the image change. If building it fails halfway, nothing partial reaches the page.

To get the modules I call MultiFormatWriter with a requested size of 1, which makes it answer with one cell per module. PDF417 needs one exception. ZXing turns that symbol upright when the requested height exceeds the width, and a tall object gets that today. Passing a height of 2 for tall objects keeps the same comparison. Linear formats always ask for a height of 1, so they come back as a single row of bars that can be stretched.

Linear and two-dimensional formats need different scaling. A linear code carries its data across the width only, so its bars can take any height. Aztec, Data Matrix, PDF417 and QR must keep their proportions, so they use the smaller of the two scales and sit centred in the object. A QR symbol of 21 modules with 4 quiet modules on each side makes 29. In a 72 by 72 object today that is 2 points per module and a 42-point symbol. The new module is about 2.48 points and the symbol about 52. In a 144 by 72 object it keeps that size, with 36 points free on each side.

Quiet zones need thought because the accidental margin goes away. ZXing's default for linear codes is small, and once the bars fill the width a neighbouring line or text could come too close. I ask for 20 modules in total, 10 on each side. PDF417 has the reverse problem: its default margin is large and counted in cells, so at one cell per module it would scale up and shrink the symbol. Two modules per side is enough there. The other formats keep the margin ZXing gives them.

Drawing many separate rectangles can leave hairlines where they touch, because viewers smooth each filled shape by itself. I join neighbouring dark modules in a row into one rectangle and fill all rows as a single path. Row 0 of the matrix is the top of the symbol while PDF measures y upwards, so the rows are laid downwards from the upper edge. A white rectangle over the whole object goes down first, because the present bitmap is flattened onto white and a barcode over a coloured area has to stay readable.

A very small object needs a guard. When iTextSharp places a template it divides by the template's size, so a width or height of zero would write nonsense numbers into the page. ScaleToFit reduces such an object to nothing today, and skipping it gives the same blank result. A negative size is skipped by the same check and also draws nothing.

Encoding failures keep their handling. A value that ZXing rejects is logged and yields null, and Draw then leaves the space empty. The silent catch around placing the image also stays as it is, since changing what gets reported there is a separate question. With no bitmap in Draw any more, there is nothing left to dispose.

BarcodeToImage is public and stays exactly as it is, even though Draw stops calling it. Something else, a preview for example, probably uses it, and that has to be checked before anyone considers dropping it. Draw keeps its signature, so the report renderer, which passes doc, cb, the bounds and the barcode object, needs no change.

Tests should read the page content and not compare pixels. For EAN-13 in a 180 by 36 object, the outermost bars should start about 15.7 points in from each side and be 36 points high. In a 72-wide object the height must still be 36. A QR code in a wide object should be centred with equal horizontal and vertical module sizes, and a check on its three finder squares would catch a flipped vertical axis. A tall PDF417 object should still give an upright symbol. An unencodable value and a zero-width object should both leave a valid page without a barcode.

@@ -1,11 +1,13 @@
 /*
- * Draws one barcode report object into a PDF as a raster image. Draw evaluates the object, chooses
+ * Draws one barcode report object into a PDF as vector shapes. Draw evaluates the object, chooses
  * its text, and maps its design position into the page bounds, flipping the vertical axis because
  * PDF measures y from the bottom. When RelativeTo names a table that has grown, it moves the
- * barcode down. BarcodeToImage renders the bitmap with ZXing, and Draw places it scaled into the
- * computed rectangle. Failures are logged to file and are not passed on to the caller.
+ * barcode down. ZXing encodes the value into modules, and these are drawn as large as the computed
+ * rectangle allows. BarcodeToImage renders a barcode as a bitmap instead. Failures are logged to
+ * file and are not passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using EvneNex;
 using EvneNex.Prompts;
@@ -29,6 +31,11 @@
 {
     class ReportPDF_Barcode
     {
+        // Quiet zone of linear codes in modules, both sides together.
+        private const int LinearQuietZone = 20;
+        // Quiet zone of PDF417 in modules, on each side.
+        private const int Pdf417QuietZone = 2;
+
         public static void Draw(Document doc, PdfContentByte cb, Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, ITReport Report, ITReportObject_Barcode barcode)
         {
             // barcodes moved because of RelativeTo property.
@@ -95,17 +102,18 @@
                     
                     Rectangle rect = new Rectangle(left, bottom - height, left + width, bottom);
 
-                    System.Drawing.Bitmap bmp = BarcodeToImage(barcode.ConvertFormatToZXing(), sValue, width, height);
-                    // A null bitmap means ZXing could not encode the value, and the failure has
-                    // already been logged.
-                    if (bmp != null)
+                    ZXing.BarcodeFormat format = barcode.ConvertFormatToZXing();
+                    BitMatrix modules = EncodeModules(format, sValue, height > width);
+                    // Null means ZXing could not encode the value, and the failure has already been
+                    // logged. An object without any area can't hold a template.
+                    if (modules != null && width > 0 && height > 0)
                     {
                         try
                         {
-                            Image img = Image.GetInstance(bmp, iTextSharp.text.Color.WHITE);
-                            // The image is fitted inside the rectangle with its proportions kept,
-                            // then anchored at the rectangle's lower-left corner.
-                            img.ScaleToFit(rect.Width, rect.Height);
+                            PdfTemplate template = CreateBarcodeTemplate(cb, modules, IsLinearFormat(format), rect.Width, rect.Height);
+                            // The template is exactly as large as the rectangle, so it is only
+                            // anchored at the rectangle's lower-left corner.
+                            Image img = Image.GetInstance(template);
                             img.SetAbsolutePosition(rect.Left, rect.Bottom);
                             
                             doc.Add(img);
@@ -113,9 +121,6 @@
                         catch
                         {
                         }
-
-                        // The bitmap is disposed whether or not adding the image succeeded.
-                        bmp.Dispose();
                     }
                 }
             }
@@ -125,6 +130,45 @@
             }
         }
 
+
+        // Linear codes carry data across the width only, so their bars can take any height.
+        private static bool IsLinearFormat(ZXing.BarcodeFormat Format)
+        {
+            return Format != ZXing.BarcodeFormat.AZTEC
+                && Format != ZXing.BarcodeFormat.DATA_MATRIX
+                && Format != ZXing.BarcodeFormat.PDF_417
+                && Format != ZXing.BarcodeFormat.QR_CODE;
+        }
+
+        // Returns the barcode with one cell per module, or null when ZXing can't encode the data.
+        private static BitMatrix EncodeModules(ZXing.BarcodeFormat Format, string strBarcodeData, bool bTall)
+        {
+            BitMatrix modules = null;
+            try
+            {
+                bool bLinear = IsLinearFormat(Format);
+                Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
+                if (bLinear)
+                {
+                    hints.Add(EncodeHintType.MARGIN, LinearQuietZone);
+                }
+                else if (Format == ZXing.BarcodeFormat.PDF_417)
+                {
+                    hints.Add(EncodeHintType.MARGIN, Pdf417QuietZone);
+                }
+
+                // The tiny size keeps ZXing from enlarging the modules. A height above the width
+                // makes it turn PDF417 upright for a tall object.
+                int iHeight = (bTall && !bLinear) ? 2 : 1;
+                modules = new MultiFormatWriter().encode(strBarcodeData, Format, 1, iHeight, hints);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
+
+            return modules;
+        }
 
         public static System.Drawing.Bitmap BarcodeToImage(ZXing.BarcodeFormat Format, string strBarcodeData, int iWidth, int iHeight)
         {
@@ -151,5 +195,51 @@
             // Null when ZXing throws, for example on data it can't encode in the chosen format.
             return bmp;
         }
+
+        private static PdfTemplate CreateBarcodeTemplate(PdfContentByte cb, BitMatrix modules, bool bLinear, float fWidth, float fHeight)
+        {
+            PdfTemplate template = cb.CreateTemplate(fWidth, fHeight);
+            template.SetColorFill(iTextSharp.text.Color.WHITE);
+            template.Rectangle(0, 0, fWidth, fHeight);
+            template.Fill();
+
+            float moduleWidth = fWidth / modules.Width;
+            float moduleHeight = fHeight / modules.Height;
+            if (!bLinear)
+            {
+                // Two-dimensional codes keep their proportions and are centred.
+                moduleWidth = Math.Min(moduleWidth, moduleHeight);
+                moduleHeight = moduleWidth;
+            }
+            float left = (fWidth - moduleWidth * modules.Width) / 2;
+            float top = (fHeight + moduleHeight * modules.Height) / 2;
+
+            // All bars go into one path, so that viewers show no hairlines between touching rows.
+            template.SetColorFill(iTextSharp.text.Color.BLACK);
+            for (int row = 0; row < modules.Height; row++)
+            {
+                int column = 0;
+                while (column < modules.Width)
+                {
+                    int start = column;
+                    while (column < modules.Width && modules[column, row])
+                    {
+                        column++;
+                    }
+
+                    if (column > start)
+                    {
+                        template.Rectangle(left + start * moduleWidth, top - (row + 1) * moduleHeight, (column - start) * moduleWidth, moduleHeight);
+                    }
+                    else
+                    {
+                        column++;
+                    }
+                }
+            }
+            template.Fill();
+
+            return template;
+        }
     }
 }
